The gates that hold back notices remember more than they need. The per-player gate keeps an entry for every player number it has ever met and never lets one go, even when that entry no longer affects any answer. The per-text gate does clean up, but after the clock jumps back it keeps stamps that lie ahead of the clock, and can later refuse a text because of one.

Both should forget whatever no longer holds anything back, including stamps stranded by a clock reset. How many entries each remembers should be readable, so tests can pin this. Otherwise existing callers should get the answers they get today.

SourceGate creates a RateGate the first time it meets a player number and stores it in its gates dictionary. Nothing in Allow ever takes one out. A long session in which players come and go under fresh numbers therefore only grows the dictionary. Each entry is small, so this is no emergency, but NoticeGate already drops its old stamps so that texts do not pile up, and the per-player side deserves the same care.

NoticeGate has a subtler gap. It refuses a text when now - at is below Seconds and now is not before at, so a stamp from the future is correctly ignored at lookup. The cleanup, however, only tests now - e.Value >= Seconds, and for a future stamp that difference is negative. The lookup and the cleanup disagree about when a stamp has stopped mattering, and a stranded stamp survives until the clock has passed it by three seconds.

Take text "a" shown at 100, then a clock that falls back to 5 when "b" is shown. Today 5 - 100 is -95, which is not at least 3, so "a" stays next to "b". If "a" comes again when the clock reads 101, the difference is 1 and it is refused, although it was last shown some 96 seconds of running time earlier. With one shared rule, the stamp at 100 is spent as soon as "b" arrives at 5, only "b" remains, and "a" at 101 is shown. That is the one answer I mean to change here, and it matches the existing intent that an earlier time is let through.

So I give NoticeGate a single predicate, IsSpent, true when now is before the stamp or at least Seconds past it. For ordinary times its negation is exactly the present refusal condition, so a repeat at 2.9 seconds is still refused and one at 3 seconds exactly still passes. Lookup and cleanup both use it and cannot drift apart again.

For players the equivalent question is whether a bucket is full again. A full bucket says nothing about the past, so forgetting it is harmless. I pull the refill arithmetic out of Take into Level and let IsFull compare that with burst. Take assigns Level(now) to tokens before it moves last, in the same order as now, so its answers do not move. Sharing the expression also matters for rounding: IsFull is true precisely when Take would start from burst. This relies on a new gate starting with its full burst, which the constructor should be checked for.

An idle timeout per player would be the obvious alternative, but it needs a second number that has to agree with Burst and PerSecond. With 3 and one third, an emptied bucket needs about nine seconds, and a timeout shorter than that would hand a noisy player a fresh burst early. Asking the bucket itself stays right if either constant changes. I also considered modelling NoticeGate as a bucket of one token, but refused takes would then add up fractions, and the three-second boundary could shift by a rounding error.

I sweep SourceGate only when an unknown player turns up, since that is the only moment the dictionary can grow. Suppose player 7 takes three tokens at 10, player 8 takes one at 12 and player 9 arrives at 20. Today three gates remain. With the sweep, player 7 is at about 0.67 when 8 arrives and is kept; at 20 both 7 and 8 have reached the cap of 3 and are dropped, leaving only 9. After a clock reset Level returns burst for every gate stamped later, so those go too.

The removal itself is the same for both gates: collect the keys first, then remove them, because a dictionary should not be changed while it is being enumerated. I put that in one small generic helper taking a test on the stored value. Existing signatures stay as they are, so the notice code that calls both Allow methods and the features that call Take directly need no change.

Each keyed gate also gets a Count, because otherwise the cleanup could only be observed through reflection. Tests should pin the player sequence above with its counts, the clock-reset case for texts including the repeat at 101, and that a player with a partly refilled bucket is not forgotten when someone else arrives. The existing checks on RateGate(3, 2), with takes at 10, 10.5 and then back at 1, already guard the extracted arithmetic.

@@ -26,13 +26,35 @@
         /// A time earlier than the last one, as after a clock reset, refills the bucket rather than
         /// blocking until the clock catches up.
         /// </summary>
+        private double Level(double now) =>
+            now < last ? burst : Math.Min(burst, tokens + (now - last) * perSecond);
+
+        /// <summary>
+        /// Whether the bucket is back at its full burst. It then answers the next take just as a
+        /// new gate would, so its owner may forget it.
+        /// </summary>
+        public bool IsFull(double now) => Level(now) >= burst;
+
         public bool Take(double now)
         {
-            tokens = now < last ? burst : Math.Min(burst, tokens + (now - last) * perSecond);
+            tokens = Level(now);
             last = now;
             if (tokens < 1) return false;
             tokens -= 1;
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Clears out the entries a keyed gate no longer needs, so that it remembers only what can
+    /// still hold something back.
+    /// </summary>
+    internal static class GateEntries
+    {
+        public static void DropSpent<TKey, TState>(Dictionary<TKey, TState> entries, Func<TState, bool> spent)
+            where TKey : notnull
+        {
+            foreach (var key in entries.Where(e => spent(e.Value)).Select(e => e.Key).ToList()) entries.Remove(key);
         }
     }
 
@@ -46,14 +68,22 @@
 
         private readonly Dictionary<string, double> last = new Dictionary<string, double>();
 
+        /// <summary>How many texts are remembered.</summary>
+        public int Count => last.Count;
+
+        /// <summary>
+        /// A stamp holds nothing back once it has run out, or when a clock reset left it ahead of now.
+        /// </summary>
+        private static bool IsSpent(double at, double now) => now < at || now - at >= Seconds;
+
         /// <summary>
         /// As in OrderPace, a time earlier than the last one is let through. Only shown texts are
-        /// stamped, and stamps that have run out are dropped so different texts do not pile up.
+        /// stamped, and spent stamps are dropped so different texts do not pile up.
         /// </summary>
         public bool Allow(string message, double now)
         {
-            if (last.TryGetValue(message, out double at) && now - at < Seconds && now >= at) return false;
-            foreach (var old in last.Where(e => now - e.Value >= Seconds).Select(e => e.Key).ToList()) last.Remove(old);
+            if (last.TryGetValue(message, out double at) && !IsSpent(at, now)) return false;
+            GateEntries.DropSpent(last, stamp => IsSpent(stamp, now));
             last[message] = now;
             return true;
         }
@@ -61,7 +91,8 @@
 
     /// <summary>
     /// Holds back notices caused by one player beyond a few at once and one every few seconds
-    /// after, each player on a gate of its own.
+    /// after, each player on a gate of its own. Gates that are full again are dropped when a
+    /// new player turns up, so players who have left do not pile up.
     /// </summary>
     internal sealed class SourceGate
     {
@@ -70,9 +101,16 @@
 
         private readonly Dictionary<int, RateGate> gates = new Dictionary<int, RateGate>();
 
+        /// <summary>How many players are remembered.</summary>
+        public int Count => gates.Count;
+
         public bool Allow(int player, double now)
         {
-            if (!gates.TryGetValue(player, out var gate)) gates[player] = gate = new RateGate(Burst, PerSecond);
+            if (!gates.TryGetValue(player, out var gate))
+            {
+                GateEntries.DropSpent(gates, g => g.IsFull(now));
+                gates[player] = gate = new RateGate(Burst, PerSecond);
+            }
             return gate.Take(now);
         }
     }
